Payloads taken from the FX host pool come back carrying whatever their previous user left in them. Reserve resets only the hosted entity, the bound index and the context hook, so the binding, end point, scale, tint, offset, rotation, stealth flag and attached simulation entity of an earlier spawn leak into the next one. Released payloads also keep pointing at old bindings, targets, hooks and entities while they sit idle. Reserve should hand out a payload that looks freshly constructed, and release should stop an idle payload from holding on to things. Equality and hashing must stay stable.

Both Reserve overloads take an instance from the static stack pool and write three fields: HostedFX, BoundIndex and ContextHookSource. The first overload sets the hook to null on purpose. The comment above it says outright that every other field keeps what the previous user left. Release hands the instance straight back to the pool and leaves every field as it was.

That makes the payload's state depend on who had it last. The bound FX spawner writes FxBinding, EndPoint, ExtraScale, ExtraTint, AdditionalOffset, AdditionalRotation and IgnoreStealthVisibility right after reserving, so that path mostly hides the problem. AttachedToEntity is never written there, though, so whatever an earlier owner put in it carries over with nothing to stop it. Any path that reserves through the hook overload, as the FX host component does, and reads a field before the spawner sets it gets stale data.

Here is a concrete case. A payload is reserved, the spawner sets ExtraScale to 2 and IgnoreStealthVisibility to true, AttachedToEntity holds some entity X, and the payload is released. The next Reserve(spawnedFX, bone, hook) returns the same instance. Today it still reports scale 2, stealth-ignoring true and an attachment to X, which belong to an effect that no longer exists. After the change the same call reports 0, false and a default Entity<Sim>, exactly what a newly constructed payload reports. HostedFX, BoundIndex and ContextHookSource come out as spawnedFX, bone and hook in both cases.

For the reset values I use the type defaults rather than "neutral" ones such as a scale of 1 or the identity rotation. The pool creates new instances with every field at its default. The only consistent promise is that a reused payload cannot be told apart from a new one. If I picked 1 for the scale, a first-time payload and a reused payload would disagree, and that is the same inconsistency I am trying to remove. Any code that needs non-default values already writes them after Reserve.

To avoid two diverging copies of the reset, both overloads call one private ResetState method. It takes the entity, the bound index and the hook. The hookless overload passes null, so it still clears the hook as it does today. The hook overload passes its argument. The comments on the first overload are now false and get rewritten. The class summary also gets a description of the new lifecycle, because callers will read it to learn what Reserve and Release promise.

Release is the other half. A payload idle in the pool still refers to its FxBinding, its EndPoint, its ContextHookSource and its AttachedToEntity. ContextHookSource is assigned null in the present code, so it is a reference type. Idle instances can therefore keep hooks alive, and whatever BoundFXAttribute and Target<Pres> hold, probably assets and resolved targets, stays reachable too. Clearing those fields before the instance goes back to the stack means pooled payloads pin nothing. I put this in a second private method, ClearReferences, and call it from Release just before sPool.Release(this).

I deliberately keep HostedFX and BoundIndex through Release. Equals and GetHashCode depend only on HostedFX. The host component keeps payloads in a collection and collects their HostedFX values when despawning, so a caller may well release a payload and then remove it from a collection, or read its entity, in the same cleanup pass. If Release zeroed HostedFX, a hashed container would look in the wrong bucket, and removal by equality could match some other cleared payload. Keeping those two fields costs nothing, because the next Reserve overwrites them in any case. I add a sentence to the equality comment so nobody later "tidies" Release into clearing HostedFX.

The value fields (scale, tint, offset, rotation, stealth flag) stay as they are on Release. They hold no references. Release becomes an ordering-sensitive place, and keeping it to the reference fields limits what it touches. Reserve resets them anyway, so leaving them on release makes no difference anyone can observe.

Another option is to reset everything inside Release and leave Reserve alone. I reject it for two reasons. It would have to clear HostedFX, which causes the equality problem above. It would also do nothing for a first-ever payload or for one the pool hands out by a route that skips Release. Doing the full reset at Reserve is the one place that guarantees the state a caller sees.

A few edge cases need care. Target<Pres>, BoundFXAttribute and the entity types may be structs or classes. The typed default expressions compile either way and give null or the zero value. UnityEngine.Quaternion's default is all zeros, not identity, which matches a fresh instance. Callers that set AdditionalRotation are unaffected. A caller that relied on reading an unset rotation was already getting all zeros on a fresh payload. Code that reads a payload's FxBinding or EndPoint after releasing it breaks the existing contract stated on Release. It will now see defaults instead of stale values, and that is the intended result.

Every line that uses the type still compiles and gets the same results. The Reserve signatures, the public fields, InitializePool, ShutdownPool, the operators and Equals are all unchanged. A test should reserve a payload, set every public field to non-default values, release it, reserve again through each overload, and assert that every field except the passed-in ones equals its default, including AttachedToEntity. A second test should release a payload that sits in a HashSet and check that it can still be found and removed through an equal payload for the same HostedFX. A third should confirm that right after Release the reference fields are cleared while HostedFX and BoundIndex are not.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Payloads come from a static stack pool. InitializePool must run before Reserve or Release,
     /// and ShutdownPool drops the pool.
+    /// Reserve hands out a payload in the same state as a newly constructed one, apart from the
+    /// values passed in. Release drops the references the payload holds to bindings, targets,
+    /// hooks and simulation entities, but keeps HostedFX and BoundIndex so equality and hashing
+    /// stay stable until the caller has taken the payload out of every collection.
     /// </summary>
     [PooledType]
     public sealed class FXHostPayload : IEquatable<FXHostPayload>, IReleasable
@@ -44,13 +48,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FXHostPayload Reserve(Entity<Pres> entity, int boundIndex)
         {
-            // Only HostedFX, BoundIndex and ContextHookSource are reset. Other fields keep what
-            // the previous user of this instance left.
+            // Every field is reset, so nothing the previous user of this instance set carries over.
+            // The overload without a hook leaves ContextHookSource null.
             var payload = sPool.Reserve();
-            payload.HostedFX = entity;
-            payload.BoundIndex = boundIndex;
-            // The overload without a hook clears any hook left from earlier use.
-            payload.ContextHookSource = null;
+            payload.ResetState(entity, boundIndex, null);
             return payload;
         }
 
@@ -58,10 +59,40 @@
         public static FXHostPayload Reserve(Entity<Pres> entity, int boundIndex, AssetContextHook assetContextHook)
         {
             var payload = sPool.Reserve();
-            payload.HostedFX = entity;
-            payload.BoundIndex = boundIndex;
-            payload.ContextHookSource = assetContextHook;
+            // Same full reset as the overload above, keeping the given hook.
+            payload.ResetState(entity, boundIndex, assetContextHook);
             return payload;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetState(Entity<Pres> entity, int boundIndex, AssetContextHook assetContextHook)
+        {
+            HostedFX = entity;
+            BoundIndex = boundIndex;
+            ContextHookSource = assetContextHook;
+            // The remaining fields go back to the values a newly constructed payload has. Callers
+            // that spawn bound FX set them right after Reserve; anyone else now reads defaults
+            // instead of whatever an earlier spawn left behind.
+            FxBinding = default(BoundFXAttribute);
+            EndPoint = default(Target<Pres>);
+            ExtraScale = default(float);
+            ExtraTint = default(UnityEngine.Color);
+            AdditionalOffset = default(UnityEngine.Vector3);
+            AdditionalRotation = default(UnityEngine.Quaternion);
+            IgnoreStealthVisibility = false;
+            AttachedToEntity = default(Entity<Sim>);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearReferences()
+        {
+            // HostedFX and BoundIndex stay so that Equals and GetHashCode give the same answer
+            // until the payload is out of every collection. The rest is dropped so a payload idle
+            // in the pool does not keep bindings, targets, hooks or simulation entities alive.
+            ContextHookSource = null;
+            FxBinding = default(BoundFXAttribute);
+            EndPoint = default(Target<Pres>);
+            AttachedToEntity = default(Entity<Sim>);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +123,8 @@
         public bool Equals(FXHostPayload o)
         {
             // Equality and the hash use only HostedFX, so two payloads for the same entity count
-            // as one in sets and dictionaries.
+            // as one in sets and dictionaries. Release keeps HostedFX for this reason, so a
+            // released payload can still be found and removed from such a collection.
             return !ReferenceEquals(o, null) && HostedFX == o.HostedFX;
         }
 
@@ -106,6 +138,9 @@
         public void Release()
         {            
             // This returns the instance to the pool. The caller must not use it afterwards.
+            // References are dropped first so an idle payload pins nothing; the next Reserve
+            // resets every field anyway.
+            ClearReferences();
             sPool.Release(this);
         }
     }
